Deleting a fault penalty configuration can answer with the "No delete" alert although the row has already been deactivated and committed. This happens when the follow-up tables list call fails. The delete also goes missing from the log. Once the deactivation is stored, the user should get the normal delete status and the delete should be logged. The follow-up failure should still be recorded as an error.

In `Delete`, the call to `DTSLTablesList` sits directly after `transaction.Commit()`, and `retVal` only becomes `CommonMessage.DeleteSatus` on the line after that call. If the call throws, the deactivation is already permanent, but the success status is never assigned and the exception leaves the block. The comment there says what happens next: the catch returns the "No delete" alert while the deactivation stays stored. The `LogType.Delete` entry further down is skipped as well, so both the user and the log are told the opposite of what the table holds.

The cause is that one exception path serves two different outcomes. A failure up to and including the commit means that nothing was deactivated, and the alert is right for it. A failure after the commit says nothing about the row any more. So I set `retVal` immediately after `Commit()`, and I give the tables list call its own try/catch outside the transaction block. That catch writes a `LogType.Error` entry with the exception text and lets the method carry on to the ordinary delete log line.

I considered running the call before the commit, so that its failure would undo the deactivation too. That would make a delete depend on the follow-up step, and since the call receives the same session, I would first have to check what it does with the session and any open transaction. Keeping it after the commit preserves the present order. The other option is a flag that the outer catch inspects to choose its answer, but the exception would still jump over the `LogType.Delete` line, so half of the problem would remain.

Take id 12 with the commit succeeding and `DTSLTablesList` throwing. Today the row ends up inactive, the answer is the "No delete" alert, and no delete entry is written. With the new lines the row is just as inactive, the answer is `CommonMessage.DeleteSatus`, and the log gets an error entry for the failed call followed by the delete entry. If instead `Commit()` itself throws for id 12, `retVal` has not been set to the success status and the inner try is never reached, so the exception takes the same route as now and the alert is still returned. When nothing throws, the status, the arguments of the call and the order of call and delete log are what they are today.

The summary above the method promises the alert on any exception, which stops being true, so it has to say that a failure after the commit no longer changes the answer. The comment on the delete log needs the same care. A test should pin down three cases: a throwing tables list call yields the delete status plus both log entries, a failing commit yields the alert and no delete entry, and a clean run yields the delete status with no error entry. The failed follow-up is not repeated, so the error entry is the trace that someone has to act on.

@@ -225,8 +225,9 @@
             #region Delete
             /// <summary>
             /// A soft delete: it sets Active to 0 and stamps the modifier rather than removing the
-            /// row. It returns DeleteSatus on success, noright without the PageWrite right, or the
-            /// "No delete" alert on any exception.
+            /// row. It returns DeleteSatus once the change is committed, noright without the
+            /// PageWrite right, or the "No delete" alert when the row could not be deactivated. A
+            /// failing tables list call after the commit is logged and does not change the answer.
             /// </summary>
             [HttpPost]
             public  string Delete(int id)
@@ -252,14 +253,23 @@
                             {
                                 session.Save(FaultPenaltyConfiguration);
                                 transaction.Commit();
-                                // This call runs after the commit, so if it throws, the catch
-                                // returns the "No delete" alert while the deactivation stays
-                                // stored.
-                                Web.Controllers.HomeController.DTSLTablesList((int)Web.Controllers.HomeController.DTSLTables.AddEditDeleteMasters, session, 0, li.PlazaID, null);
+                                // The deactivation is stored from here on, so the answer is
+                                // settled before any follow-up work runs.
                                 retVal = CommonMessage.DeleteSatus;
                             }                                                    
-                            // The delete is logged only when no exception occurred, after the
-                            // transaction block has finished.
+                            // This call runs after the commit and has its own catch, because its
+                            // failure cannot undo the deactivation and must not be reported as a
+                            // failed delete.
+                            try
+                            {
+                                Web.Controllers.HomeController.DTSLTablesList((int)Web.Controllers.HomeController.DTSLTables.AddEditDeleteMasters, session, 0, li.PlazaID, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Fault Penalty Configuration deleted, but the DTSL tables list call failed", HttpContext.Session.GetString(Globals.UserInfo), ex.ToString(),1);
+                            }
+                            // The delete is logged whenever the commit succeeded, even if the
+                            // tables list call failed.
                             CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Delete, "Fault Penalty Configuration", HttpContext.Session.GetString(Globals.UserInfo), "",1);
 
                         }
